The play history methods close their database handler only when everything goes well. If a lookup or a write throws, the handler stays open, and a later delete of the database file may then run into it. The same fetch, check, write and close steps are also copied into every by-name update, so the weakness sits in each copy. Every play history method should release its handler whether or not the call succeeds, with errors still reaching the caller. Deleting a history row should need only one handler. Method names, stored values and the handling of unknown file names must stay as they are.

The play history by-name updates all follow one rhythm: construct a PlayHistory handler, call GetByName, test the record for null, change one or more fields, call UpdateRecord, then call Close. Only the field assignment in the middle differs between the by-name updates. Everything around it is repeated text, with small differences in spacing that show it has been pasted from method to method.

The weakness is where Close stands. It is the last statement of each body, after the lookup and the write, and nothing guards it. If GetByName or UpdateRecord throws, control leaves the method before Close is reached. The handler is a local variable, so once the method has unwound nobody holds a reference through which it could be closed. It probably wraps an open SQLite connection, which then lingers until the runtime happens to collect it, if it releases it even then.

That matters for this class in particular because it also offers DeleteDatabase, which removes the file through Library.DeleteFile without opening or closing any handler. I know that the confirmation dialog deletes PlayerSqlite.db that way. A handler left behind by a failed history write may still hold that file, and depending on the platform the delete then fails or leaves a connection pointing at a file that is gone. I infer the exact effect; the handler not being closed follows directly from the order of the statements.

Take PlayHistory_UpdateRecordByTrack with the name "movie.mp4" and track 2, where a row exists. Under the present lines the handler opens, the row comes back, TrackIndex becomes 2, UpdateRecord runs and Close runs. If UpdateRecord throws instead, say because the database is busy, the exception goes to the caller and Close is skipped. Under the new lines the successful case performs the same calls in the same order, and in the failing case the same exception goes to the caller, but Close runs on the way out.

The simplest repair would be a try and finally inside every method. I reject it because it makes each copy longer and leaves the rule to be remembered again by whoever adds the next field. The repetition is what allowed one weakness to spread over so many methods, so I want the opening and closing to be written once for this table, and the by-name lookup with its null check to be written once on top of that.

So I use two private layers. PlayHistory_WithHandler creates the handler, runs the work it is given, and closes the handler in a finally block. PlayHistory_ModifyRecord uses it to fetch by name, apply a change to the record if there is one, and write that record back. Each by-name update then says only which field receives which value. The delegates are Action types, so the file needs the System namespace, which it does not import yet.

A using statement would look more natural, but it needs the handler to implement IDisposable, and all these lines establish is that it has a Close method. Changing the handler class would reach beyond this file. I could also write one generic routine for every table, but it would need a shared base type or interface offering Close, and I would have to check what the handlers have in common first. Keeping the routine specific to PlayHistory avoids guessing, and leaves a pattern that the other tables can take up later.

The null check must survive exactly. For an unknown name such as "missing.mp4", today's methods get null from GetByName, skip the assignment and UpdateRecord, and close. The shared routine does the same: the change is never invoked when the record is null, so nothing is written and nothing is thrown. This also keeps a subtle property of the overload that copies from another PlayHistoryRecord. Its value argument is read only when a row exists, so a null value with an unknown name still passes quietly, and with a known name it still throws, now with the handler closed.

That overload also assigns PlayScreen twice from the same source. The second assignment stores the value the first has already stored, so I keep one. The row that reaches UpdateRecord is the same, and the list of copied fields becomes easier to compare with the record. The other ByParams overload sets four fields in one go, and it keeps its single fetch and single write.

PlayHistory_DeleteRecord is a slightly different case. It calls PlayHistory_GetRecordByName, which opens and closes a handler of its own, and then opens a second one to delete by Id, even when there turns out to be nothing to delete. With the work running inside one handler, the lookup and the delete can share it. An unknown name still deletes nothing, a known name still deletes by the stored Id, and the table is opened once rather than twice.

PlayHistory_GetOrCreateRecordByFileName needs more care because of its ref parameter. C# does not allow a ref parameter to be captured by a lambda, so I record the outcome in a local named created and assign insert after the handler work is finished. For a new file the caller gets the inserted record with "00:00:00" as StopPostion and insert set to true; for an existing one it gets the stored record and false, even if insert was true beforehand. If InsertRecord throws, insert is left untouched, as it is now, because the assignment is never reached. The error log for a mismatched FileName stays, with the same text.

I deliberately do not catch anything. Swallowing an exception would turn a failed save into a silent one, and callers would go on believing the position or track was stored. The finally block only guarantees the release. One limit remains: if Close itself throws while another exception is unwinding, the later one replaces the earlier. I accept that, since hiding failures in Close would be a separate decision. A failure in the constructor is outside the guard too, because at that point there is no handler to close.

Some comments need to follow the code. The file header should say that play history closes its handler on failure as well, and that the fetch-with-one, write-with-another habit now belongs to other tables. The summary on the subtitle update describes the old sequence of calls and should point at the shared routine. ProgSetting_DeleteRecord explains itself by comparison with PlayHistory_DeleteRecord's two handlers, which will no longer be true, so it should describe its own two handlers instead. Its code stays as it is, because this work concerns the history table.

A test should pin down both halves. For behaviour, I would create a row, run every by-name update against it and read it back, checking that only the intended fields change, that Downloading becomes 1 for true and 0 for false, and that an unknown name creates no row. I would also call get-or-create twice for the same name and expect true, then false. For the release, I would force a write to fail, expect the exception to arrive, and then check that the database file can be deleted and recreated. Deleting a known name and then an unknown one covers the path that now uses a single handler.

@@ -3,11 +3,14 @@
  * program settings, the single user settings row, bookmarks, browse history, browser downloads and
  * local videos. Each method that touches a table creates the handler for it, performs its lookup,
  * insert, update or delete, and closes the handler before returning normally, so no connection is
- * held between calls. Several methods fetch a row with one handler and write it back with another.
+ * held between calls. The play history methods share one route to their handler, which closes it
+ * even when a call throws. Several methods for the other tables fetch a row with one handler and
+ * write it back with another.
  * The update-by-field methods do nothing when the file name has no record.
  */
 using Newtonsoft.Json;
 using SQLite4Unity3d;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,20 +36,47 @@
         }
 
         /// <summary>
+        /// Opens a play history handler, runs work on it and closes it again, also when work
+        /// throws. The exception itself is not caught, so it still reaches the caller.
+        /// </summary>
+        private static void PlayHistory_WithHandler (Action<PlayHistory> work)
+        {
+            PlayHistory handler = new PlayHistory ();
+            try
+            {
+                work (handler);
+            }
+            finally
+            {
+                handler.Close ();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the history row for fileName, applies change to it and writes it back on the
+        /// same handler. When fileName has no row, change is not called and nothing is written.
+        /// </summary>
+        private static void PlayHistory_ModifyRecord (string fileName, Action<PlayHistoryRecord> change)
+        {
+            PlayHistory_WithHandler (handler =>
+            {
+                PlayHistoryRecord record = handler.GetByName (fileName);
+                if (record != null)
+                {
+                    change (record);
+                    handler.UpdateRecord (record);
+                }
+            });
+        }
+
+        /// <summary>
         /// Stores a new subtitle index on the file's history row; if fileName has no row, nothing
-        /// is written. The other PlayHistory_UpdateRecordBy methods below use the same pattern:
-        /// fetch by name, change fields, UpdateRecord, Close.
+        /// is written. The other PlayHistory_UpdateRecordBy methods below work the same way: each
+        /// hands its field change to PlayHistory_ModifyRecord.
         /// </summary>
         public static void PlayHistory_UpdateRecordBySubtitle (string fileName, int subt)
         {
-           PlayHistory handler = new PlayHistory ();
-           PlayHistoryRecord record = handler.GetByName (fileName);
-            if(record != null)
-            {
-                record.SubtIndex = subt;
-                handler.UpdateRecord (record);
-            }
-            handler.Close ();
+            PlayHistory_ModifyRecord (fileName, record => record.SubtIndex = subt);
         }
 
         /// <summary>
@@ -75,47 +105,33 @@
         /// </summary>
         public static PlayHistoryRecord PlayHistory_GetRecordByName (string name)
         {
-            PlayHistory handler = new PlayHistory ();
-            PlayHistoryRecord record = handler.GetByName (name);
-            handler.Close ();
+            PlayHistoryRecord record = null;
+            PlayHistory_WithHandler (handler => record = handler.GetByName (name));
             return record;
         }
 
         public static void PlayHistory_DeleteRecord (string fileName)
         {
-            // The lookup opens and closes its own handler before the second handler deletes by Id;
-            // an unknown fileName deletes nothing.
-            PlayHistoryRecord record = PlayHistory_GetRecordByName(fileName);
-            PlayHistory handler=new PlayHistory ();
-            if (record != null)
-            {
-                handler.DeleteRecord<PlayHistoryRecord> (record.Id);
-            }
-            handler.Close ();
+            // The lookup and the delete by Id share one handler; an unknown fileName deletes
+            // nothing.
+            PlayHistory_WithHandler (handler =>
+            {
+                PlayHistoryRecord record = handler.GetByName (fileName);
+                if (record != null)
+                {
+                    handler.DeleteRecord<PlayHistoryRecord> (record.Id);
+                }
+            });
         }
 
         public static void PlayHistory_UpdateRecordBySubtCode(string fileName, string code)
         {
-            PlayHistory handler = new PlayHistory();
-            PlayHistoryRecord record = handler.GetByName(fileName);
-            if (record != null)
-            {
-                record.SubtCode = code;
-                handler.UpdateRecord(record);
-            }
-            handler.Close();
+            PlayHistory_ModifyRecord(fileName, record => record.SubtCode = code);
         }
 
         public static void PlayHistory_UpdateRecordByTrack (string fileName, int track)
         {
-            PlayHistory handler = new PlayHistory();
-            PlayHistoryRecord record = handler.GetByName(fileName);
-            if (record != null)
-            {
-                record.TrackIndex = track;
-                handler.UpdateRecord(record);
-            }
-            handler.Close();
+            PlayHistory_ModifyRecord(fileName, record => record.TrackIndex = track);
         }
 
         /// <summary>
@@ -124,98 +140,57 @@
         /// </summary>
         public static void PlayHistory_UpdateRecordByParams(string fileName, PlayHistoryRecord value)
         {
-            PlayHistory handler = new PlayHistory();
-            PlayHistoryRecord record = handler.GetByName(fileName);
-            if (record != null)
+            PlayHistory_ModifyRecord(fileName, record =>
             {
                 record.TrackIndex = value.TrackIndex;
                 record.SubtIndex = value.SubtIndex;
                 record.PlayScreen = value.PlayScreen;
                 record.StopPostion = value.StopPostion;
                 record.ProgramType = value.ProgramType;
-                record.PlayScreen = value.PlayScreen;
                 record.PlayTime = value.PlayTime;
                 record.Downloading = value.Downloading;
                 record.SubtCode = value.SubtCode;
-                handler.UpdateRecord(record);
-            }
-            handler.Close();
+            });
         }
 
         public static void PlayHistory_UpdateRecordByScreen(string fileName, ScreenMode screenMode)
         {
-            PlayHistory handler = new PlayHistory();
-            PlayHistoryRecord record = handler.GetByName(fileName);
-            if (record != null)
-            {
-                // The enum's underlying numeric value is stored as uint.
-                record.PlayScreen = (uint)screenMode;
-                handler.UpdateRecord(record);
-            }
-            handler.Close();
+            // The enum's underlying numeric value is stored as uint.
+            PlayHistory_ModifyRecord(fileName, record => record.PlayScreen = (uint)screenMode);
         }
 
         public static void PlayHistory_UpdateRecordByDownloading(string fileName, bool downloading)
         {
-            PlayHistory handler = new PlayHistory();
-            PlayHistoryRecord record = handler.GetByName(fileName);
-            if (record != null)
-            {
-                // true is stored as 1 and false as 0.
-                record.Downloading = (uint)(downloading ? 1 : 0);
-                handler.UpdateRecord(record);
-            }
-            handler.Close();
+            // true is stored as 1 and false as 0.
+            PlayHistory_ModifyRecord(fileName, record => record.Downloading = (uint)(downloading ? 1 : 0));
         }
 
         public static void PlayHistory_UpdateRecordByVideo(string fileName, Video3DMode video3DMode)
         {
-            PlayHistory handler = new PlayHistory();
-            PlayHistoryRecord record = handler.GetByName(fileName);
-            if (record != null)
-            {
-                // ProgramType holds the Video3DMode value cast to uint.
-                record.ProgramType = (uint)(video3DMode);
-                handler.UpdateRecord(record);
-            }
-            handler.Close();
+            // ProgramType holds the Video3DMode value cast to uint.
+            PlayHistory_ModifyRecord(fileName, record => record.ProgramType = (uint)(video3DMode));
         }
 
         public static void PlayHistory_UpdateRecordByStopTime(string fileName, string stoptime)
         {
-            PlayHistory handler = new PlayHistory();
-            PlayHistoryRecord record = handler.GetByName(fileName);
-            if (record != null)
-            {
-                // StopPostion is text; rows created by PlayHistory_GetOrCreateRecordByFileName
-                // start it at "00:00:00".
-                record.StopPostion = stoptime;
-                handler.UpdateRecord(record);
-            }
-            handler.Close();
+            // StopPostion is text; rows created by PlayHistory_GetOrCreateRecordByFileName
+            // start it at "00:00:00".
+            PlayHistory_ModifyRecord(fileName, record => record.StopPostion = stoptime);
         }
 
         public static void PlayHistory_UpdateRecord(PlayHistoryRecord info)
         {
-            PlayHistory handler = new PlayHistory();
             // Unlike the by-name updates, this does no lookup; info is handed to the handler as
             // given.
-            handler.UpdateRecord(info);
-            handler.Close();
-        }
+            PlayHistory_WithHandler(handler => handler.UpdateRecord(info));
+        }
+
         /// <summary>
         /// PlayTime holds text; rows created here get it from Library.System_GetCurrentTime.
         /// </summary>
         public static void PlayHistory_UpdateRecordByStartTime(string fileName, string startime)
         {
-            PlayHistory handler = new PlayHistory();
-            PlayHistoryRecord record = handler.GetByName(fileName);
-            if (record != null)
-            {
-                record.PlayTime = startime;
-                handler.UpdateRecord(record);
-            }
-            handler.Close();
+            PlayHistory_ModifyRecord(fileName, record => record.PlayTime = startime);
         }
 
         /// <summary>
@@ -224,17 +199,13 @@
         /// </summary>
         public static void PlayHistory_UpdateRecordByParams(string fileName, int subt, int track,ScreenMode screenMode,Video3DMode video3DMode)
         {
-            PlayHistory handler = new PlayHistory();
-            PlayHistoryRecord record = handler.GetByName(fileName);
-            if (record != null)
+            PlayHistory_ModifyRecord(fileName, record =>
             {
                 record.SubtIndex = subt;
                 record.TrackIndex = track;
                 record.PlayScreen = (uint)screenMode;
                 record.ProgramType = (uint)video3DMode;
-                handler.UpdateRecord(record);
-            }
-            handler.Close();
+            });
         }
 
         /// <summary>
@@ -245,29 +216,31 @@
             // A missing row is created with the current time as PlayTime and "00:00:00" as
             // StopPostion, inserted, and reported through insert = true. This lets the caller tell
             // a new row from an existing one.
-            PlayHistory handler = new PlayHistory();
-            PlayHistoryRecord record = handler.GetByName(file);
-            if(record == null)
-            {
-                record = new PlayHistoryRecord ();
-                record.FileName = file;
-                record.PlayTime = Library.Library.System_GetCurrentTime();
-                record.StopPostion = "00:00:00";
-                handler.InsertRecord (record);
-                insert = true;
-            }
-            else
-            {
-                insert = false;
-                // A row whose FileName differs from the requested name is only logged; it is still
-                // returned and insert stays false.
-                if(file!= record.FileName)
+            PlayHistoryRecord record = null;
+            // A lambda cannot capture a ref parameter, so the outcome is kept here and copied to
+            // insert once the handler work has succeeded.
+            bool created = false;
+            PlayHistory_WithHandler(handler =>
+            {
+                record = handler.GetByName(file);
+                if (record == null)
                 {
+                    record = new PlayHistoryRecord ();
+                    record.FileName = file;
+                    record.PlayTime = Library.Library.System_GetCurrentTime();
+                    record.StopPostion = "00:00:00";
+                    handler.InsertRecord (record);
+                    created = true;
+                }
+                else if (file != record.FileName)
+                {
+                    // A row whose FileName differs from the requested name is only logged; it is
+                    // still returned and insert becomes false.
                     LogManager.Error ("Get record error file = " + file + " FileName = " + record.FileName);
                 }
-            }
-
-            handler.Close();
+            });
+
+            insert = created;
             return record;
         }
 
@@ -303,7 +276,7 @@
         }
         public static void ProgSetting_DeleteRecord(string fileName)
         {
-            // Uses the same two-handler lookup-then-delete pattern as PlayHistory_DeleteRecord. A
+            // The lookup opens and closes its own handler before a second one deletes by Id. A
             // null or empty fileName deletes nothing, because ProgSetting_GetRecordByFileName
             // returns null for it.
             ProgramSettingRecord record = ProgSetting_GetRecordByFileName(fileName);
